The points sampled along a drawn curve are equal steps of the curve parameter, not equal distances. Where the control handles sit close to an end, samples bunch up there and stretch out elsewhere, so anything that walks the returned screen positions one by one speeds up and slows down along the way. Let whoever creates a curve ask for samples spaced evenly along its length. The number of samples and the end point should stay as they are, and curves created the way they are today must keep exactly the samples they get now.

refreshCurveLine builds a path of _pointCount entries, 300 by default, and takes each one at t = i / _pointCount. Equal steps of t look like equal steps along the curve, but they are not: a cubic Bézier moves through space at a speed set by the distances between its control points. The samples are dense where that speed is low and sparse where it is high, and nothing in the class lets a caller choose otherwise.

This matters because the samples are more than a drawing detail. The main script calls drawLine and then appends the result of getBezierScreenPosition to a combined list of line positions. Probably something steps through that list at a fixed rate, and in that case the uneven gaps turn directly into uneven speed. The line itself looks much the same under either spacing, so the gain is in the positions handed back.

One dimension shows the size of the effect. With control values 0, 0, 0 and 8, the usual cubic form gives a position of 8t³. Under the present lines sample 150 has t = 0.5 and lands at 1, an eighth of the way along after half the samples. The first step covers about 0.0000003 and the last about 0.08. With even spacing sample 150 belongs at 4, which needs t near 0.794, and every step covers about 0.0267. With control values 0, 1, 2 and 3 the position is simply 3t, so sample 150 is at 1.5 in both modes, apart from rounding.

There is no handy closed formula for the length of a cubic, so I measure it. getEvenTimes evaluates the curve at t = 0 and at the same _pointCount equal steps, and accumulates the straight distances between neighbours. It then finds, for each wanted fraction of the total, the step whose length range contains it, and interpolates t linearly inside that step. Raising _pointCount would only make the gaps smaller while leaving their ratio alone, and it would change how many positions callers receive. Interpolating between finished samples would put points on chords rather than on the curve; choosing a better t and still going through GetPointByTime keeps every sample on it.

The wanted distances only grow, so the search index moves forward and never restarts. The whole job is one pass to measure and one to assign, which seems right for something that may be redrawn while a handle is dragged. The price is roughly twice the curve evaluations, plus two small arrays, and only for curves that ask for it. GetPointByTime reads _vector3DPoint, so the measuring has to happen while that field still holds the control points; doing it at the top of refreshCurveLine, before any sample is taken, satisfies that.

The choice belongs in the constructor, since it is a property of the curve rather than of a single draw. An optional evenSpacing argument defaulting to false keeps the existing construction with just a name compiling, and in that mode t is still computed by the same expression, so those samples do not move. The comment above that expression describes the equal-step case only, so it has to say which mode it means and what the other one does.

The ends need care. The fraction for the last sample is exactly 1, so the distance is the full length; when the search reaches the last step, part is 1 and t is 1, which keeps the end point. The start point itself stays unsampled, as now, because the first sample sits one gap along. If all control points coincide, every length is zero; the check on gap avoids dividing by zero, and t stays 0, which is the same point anyway.

A test should pin that the default mode yields the same positions as before. For the 0, 0, 0, 8 case in even mode, it should check that there are still 300 samples, that sample 150 is close to 4, that neighbouring gaps agree within a small tolerance, and that the last sample is 8. A curve with four identical points should give finite coordinates throughout.

@@ -16,6 +16,10 @@
     /// </summary>
     private int _pointCount = 300;
     private float _lineWidth = 0.03f;
+    /// <summary>
+    /// When true, samples lie at equal distances along the curve instead of at equal steps of t.
+    /// </summary>
+    private bool _evenSpacing;
 
     private GameObject _gameObject;
     private GameObject _controlGameObject1;
@@ -30,8 +34,11 @@
     /// Creates one GameObject for the curve and two for the handles; only the two handle renderers
     /// go into lineRendererList, which refreshStraightLine walks in order.
     /// </summary>
-    public BezierDraw(string name)
-    {
+    /// <param name="name">Name of the curve's GameObject and prefix for the handle names.</param>
+    /// <param name="evenSpacing">True to space the sampled points evenly along the curve.</param>
+    public BezierDraw(string name, bool evenSpacing = false)
+    {
+        _evenSpacing = evenSpacing;
         lineRendererList = new List<LineRenderer>();
        
         _gameObject = new GameObject(name);
@@ -73,11 +80,13 @@
     private void refreshCurveLine()
     {
         Vector3[] path = new Vector3[_pointCount];
+        float[] evenTimes = _evenSpacing ? getEvenTimes() : null;
         for (int i = 1; i <= _pointCount; i++)
         {
-            // t runs from 1/_pointCount up to exactly 1, so the last sample is the end point and t
-            // = 0 is never sampled; with 300 samples, i = 1 gives t ≈ 0.0033.
-            float t = i * 1f / _pointCount;
+            // By default t runs from 1/_pointCount up to exactly 1, so the last sample is the end
+            // point and t = 0 is never sampled; with 300 samples, i = 1 gives t ≈ 0.0033. With even
+            // spacing the same fractions are taken of the curve's length instead of t.
+            float t = _evenSpacing ? evenTimes[i - 1] : i * 1f / _pointCount;
             path[i - 1] = GetPointByTime(t);
         }
 
@@ -136,6 +145,39 @@
         pos_move_init.x = pos.x;
         pos_move_init.y = pos.y;
         return cam.ScreenToWorldPoint(pos_move_init);
+    }
+
+    /// <summary>
+    /// Finds the t values that split the curve into _pointCount pieces of equal length. Reads the
+    /// control points, so it must run before _vector3DPoint is replaced by the samples.
+    /// </summary>
+    private float[] getEvenTimes()
+    {
+        // lengths[i] is the distance travelled along the curve from t = 0 to t = i/_pointCount.
+        float[] lengths = new float[_pointCount + 1];
+        Vector3 previous = GetPointByTime(0);
+        for (int i = 1; i <= _pointCount; i++)
+        {
+            Vector3 current = GetPointByTime(i * 1f / _pointCount);
+            lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+
+        float[] times = new float[_pointCount];
+        int step = 1;
+        for (int i = 1; i <= _pointCount; i++)
+        {
+            float distance = lengths[_pointCount] * (i * 1f / _pointCount);
+            while (step < _pointCount && lengths[step] < distance)
+            {
+                step++;
+            }
+            // gap is 0 when the control points coincide; any t in the step is then the same point.
+            float gap = lengths[step] - lengths[step - 1];
+            float part = gap > 0 ? (distance - lengths[step - 1]) / gap : 0;
+            times[i - 1] = (step - 1 + part) / _pointCount;
+        }
+        return times;
     }
 
     public Vector3 GetPointByTime(float t)
